When saving a print layout fails, InsertPRNSetting returns false and nothing else. The catch block throws the exception away, so nobody can tell why a save failed. It could be the delete, a stored procedure rejecting one coordinate row, a wrong object placed in the list, or the commit itself. The only way to find out today is to attach a debugger.

A false result should come with a readable reason. The reason should say which step failed, which item by position and name, which Type and FromType were passed, and what the underlying error was. The reason should also reach the trace output. The true/false results and the rollback behaviour must stay exactly as they are.

The method opens a connection, begins a transaction and runs a delete. It then reuses the same command to call one of two stored procedures for every entry in objPRNSetting. The delete and the insert loop sit in a try with a bare `catch`; opening the connection and beginning the transaction happen before it. That catch rolls back and returns false, and the finally closes the connection. Because the catch takes no exception variable, every failure inside the try ends up as the same false. A failing delete, a bad parameter value for item five, an `InvalidCastException` from a stray object in the ArrayList, and a failing `Commit` all look identical. The field's own doc comment admits that a wrong item type ends up as false, but nothing says which item it was.

I want the false result to be explainable without changing it. The simplest thing a caller can read after the call is a public string on the same object. The object already works as a parameter bag: callers set objPRNSetting and then call the method. So I add a `LastError` field next to objPRNSetting. It is cleared at the very top of every call, stays null after a success, and is filled in the catch. I also write the same text to `System.Diagnostics.Trace`, so a deployed application with a listener configured captures it without any caller changes. That needs `using System.Diagnostics;`.

I am not rethrowing or wrapping the exception. One existing test asserts `Assert.False(prn.InsertPRNSetting("save", "Bag"))` after adding the string "not a layout item" to the list. The contract is therefore "return false, don't throw", and that has to hold. I am also not changing the signature to an out parameter, because every existing call would stop compiling.

The exception message alone is often useless. An `InvalidCastException` or a `NullReferenceException` says nothing about which row caused it. So I keep a `stage` string and a `position` counter alongside the transaction. The stage starts as "deleting existing rows" and becomes "reading layout items" once the delete succeeds. For each entry it reads "reading item N", then "inserting item N (ItemName)". It is set to "committing" just before `Commit`.

To tell a cast failure apart from an insert failure, the loop has to change. It becomes `foreach(object item in objPRNSetting)` with an explicit `(ChildPRNSetting)item` cast after the counter increments. The typed foreach did the same cast implicitly, and it threw `InvalidCastException` before the body ran, so the counter could never reflect the failing position. The explicit cast throws the same exception type at the same point in the sequence, and it turns a null entry into a null reference just as before. Behaviour is unchanged, but the stage now names the right position. A null entry now fails while building the stage text, because it reads `ItemName`, instead of at the first `Parameters.Add`. That is still inside the try, so the result is still a rollback and false, and the stage correctly says "reading item N".

The catch builds one line of text. It holds the method name, "failed while", the stage, `Type=` and `FromType=` in parentheses, and then the exception's type name and message. Including Type and FromType matters because the same method serves both the "save" path and the test-report path. The FromType of the delete can differ from the FormType carried on each item. A null Type or FromType simply concatenates as empty text. LastError is set before `Rollback`. If the rollback itself throws and that exception escapes as it does today, the original reason is still recorded on the object.

On success I trace one line with the committed item count and the same Type/FromType. That way a trace log shows the successful saves alongside the failures, which helps when one layout's rows seem to vanish after another layout is saved. The header comment at the top of the file describes the failure contract, so I extend it with one sentence saying where the reason goes. The other comments stay true.

Take the failing test case. The list probably holds one Bag item named "Phone" followed by the string "not a layout item". Today the delete runs and the Phone row inserts. The typed foreach then throws on the second element, and the caller gets false with no further information. With the new lines the caller still gets false and the transaction is still rolled back. LastError now begins "InsertPRNSetting failed while reading item 2 (Type=save, FromType=Bag): InvalidCastException:", followed by the runtime's message. For a normal call such as `InsertPRNSetting("save", "Label")` with two items, the result is still true and LastError stays null. The trace receives "InsertPRNSetting committed 2 item(s) (Type=save, FromType=Label)".

A test should pin down a few things. LastError must be null after a successful save, including when the same object failed on an earlier call, since the reset happens at the top. It must name "reading item 2" in the bad-item case. It must carry the Type and FromType values. The existing true/false assertions must still pass unchanged.

@@ -3,12 +3,15 @@
  * with ChildPRNSetting items, then calls InsertPRNSetting. With Type "save" it deletes the rows
  * for one FromType and inserts each item through one procedure; with any other Type it clears the
  * test table and inserts through another procedure. Any failure inside the try rolls back and
- * returns false, and the connection is closed either way.
+ * returns false, and the connection is closed either way. The reason for a false result (the
+ * failing step, item position and name, Type/FromType and the exception) is kept in LastError
+ * and written to the trace listeners.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Diagnostics;
 using DrateFen.DAL;
 
 namespace DrateFen.BLL
@@ -21,9 +24,18 @@
 		/// inside the try, which rolls back and returns false.
 		/// </summary>
 		public ArrayList objPRNSetting;
+
+		/// <summary>
+		/// Describes why the last InsertPRNSetting call returned false: the step that failed
+		/// (the delete, reading or inserting an item by position and name, or the commit), the
+		/// Type and FromType passed, and the exception. Cleared at the start of every call, so it
+		/// is null after a success.
+		/// </summary>
+		public string LastError;
 		
 		public bool InsertPRNSetting(string Type, string FromType)
 		{
+			LastError = null;
 			SqlCommand cmd = new SqlCommand();
             SqlTransaction transPriv = null;
             ConnManager cManager = new ConnManager();
@@ -41,11 +53,21 @@
             else
                 cmd.CommandText = "delete from dbo.Rx_TestPRNReport ";
 
+            // Track what the transaction is doing so that a failure can be reported precisely.
+            string stage = "deleting existing rows";
+            int position = 0;
+
             try
 			{
 				cmd.ExecuteNonQuery();
-				foreach(ChildPRNSetting childPRNSettng in objPRNSetting)
+				stage = "reading layout items";
+				foreach(object item in objPRNSetting)
 				{
+					// The cast is explicit so that a wrong item type is reported with its position.
+					position++;
+					stage = "reading item " + position;
+					ChildPRNSetting childPRNSettng = (ChildPRNSetting)item;
+					stage = "inserting item " + position + " (" + childPRNSettng.ItemName + ")";
 					// Parameters are cleared on each pass because the command is reused; otherwise
 					// each insert would add another set of the same parameters.
 					cmd.Parameters.Clear();
@@ -72,11 +94,15 @@
 				    cmd.ExecuteNonQuery();
 				}
 			
+				stage = "committing";
 				transPriv.Commit();
+				Trace.WriteLine("InsertPRNSetting committed " + position + " item(s) (Type=" + Type + ", FromType=" + FromType + ")");
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				LastError = "InsertPRNSetting failed while " + stage + " (Type=" + Type + ", FromType=" + FromType + "): " + ex.GetType().Name + ": " + ex.Message;
+				Trace.WriteLine(LastError);
 				transPriv.Rollback();
 				return false;
 			}
